The frost gun's shield cancels enemy effects that touch it, but blocking has no bearing on the gun's shot: a player who soaks up three attacks hits exactly as hard as one who blocks nothing. The two modes should work together. Each enemy effect a shield cancels should make the next shot 20 percentage points stronger, on top of the owner's existing attack bonus, up to three blocked effects. One enemy effect should count only once per shield, the bonus should be used up by a single shot, and shots without any blocks must keep today's damage.

The shield's stay callback looks up an EnemyEffectController on whatever overlaps it, switches that effect's collider off, and pushes the effect to the pool when IsTriggerDisappear is set. Nothing about the block is remembered. The shot computes its damage from the item's hurt value and the strengthen percentage, and the only contribution to that percentage near the calculation is the owner's TotalAttackPowerStrengthenPercentage. So the two modes share a weapon but the shield never influences the shot, and blocking well earns nothing beyond the block itself.

The link needs state that outlives a single shield, because the shot is a separate effect and may come after the shield has gone. A private counter on the controller does that, next to the other per-weapon fields, useWearItemGetKeyTime and shotPoint. The cap of three and the 0.2 per block become named constants beside it, so the balance can be tuned without hunting through the callbacks. I keep them private, since I know of no other code that needs to read or set them.

Counting is the delicate part. The callback is a stay callback, so it is not a clean "one hit, one call" event. Switching the collider off should normally stop further calls, but an enemy effect may well own several colliders, or open its collider again on a later frame of its own, and the same object would then come through more than once. Incrementing on every call would let one attack fill the whole bonus. I therefore keep a HashSet of the effects already counted and raise the charge only when Add returns true. The set is created where the callback is registered, so every shield starts with an empty one. The cancelling itself stays outside that check: an effect that comes back a second time still has its collider switched off, it just earns nothing more.

Pooling has a small consequence here. An enemy effect that goes back to the pool and is reused while the same shield is still up is the same object, so it counts once for that shield even though it is a new attack. I accept that. Undercounting slightly in a rare case is better than letting a single lingering effect reach the cap, and a later shield counts the object afresh.

For the damage I add the charge to strengthenPercentage rather than multiplying the finished attackPower. The existing formula treats strengthening as one summed percentage, and a separate multiplier would grow with the owner's bonus and get out of hand more easily. Take a base hurt value of 20 and an owner bonus of 0.5. Today the shot deals 30 whether or not anything was blocked. With two blocked effects the percentage becomes 0.9 and the shot deals 38. With no blocks the charge contributes zero and the result is still 30.

The charge is read and cleared in one step, right before the damage is worked out, so exactly one shot benefits. Anything that leaves the method before that point keeps the charge for the next attempt, which is what a player would expect from a shot that never appeared. A shield that is still up after the shot can go on collecting, and those blocks go to the following shot. I add no expiry: the cap already limits what can be stored, and a timer would be one more rule for the player to guess at.

The comment above the damage line states the formula with a worked number, and it would be wrong once the charge joins in, so it has to describe the new sum. The crit roll does not change, and neither do the values handed to CreateEffect apart from the damage, nor the camera shake.

A test should pin down a few things: a shot with no blocks gives today's damage; with a base of 20 and no owner bonus, three blocked effects give 32 and a fourth still gives 32; the shot after that is back to 20; and repeated stay calls for the same enemy effect on one shield add a single charge while still closing its collider each time.

@@ -27,6 +27,18 @@
     /// 射击点
     /// </summary>
     private Transform shotPoint;
+    /// <summary>
+    /// 盾蓄能最大层数
+    /// </summary>
+    private const int maxShieldChargeCount = 3;
+    /// <summary>
+    /// 每层盾蓄能提供的攻击力加成
+    /// </summary>
+    private const float shieldChargeStrengthenPercentage = 0.2f;
+    /// <summary>
+    /// 当前盾蓄能层数
+    /// </summary>
+    private int shieldChargeCount;
 
     /// <summary>
     /// 初始化当前玩家装备控制器
@@ -159,6 +171,9 @@
                     // attacking.
                     effectController.OpenClosedCollider(ownerPlayerController.IsAttack);
                 });
+                // The stay callback can see the same enemy effect more than once, so each shield
+                // remembers which ones it has already turned into charge.
+                HashSet<EnemyEffectController> chargedEffects = new HashSet<EnemyEffectController>();
                 effectController.AddOnTriggerStayCallBack("Stay_Every", other =>
                 {
                     // Any enemy effect overlapping the shield has its collider switched off, and
@@ -167,6 +182,10 @@
                     if (enemyEffectController)
                     {
                         enemyEffectController.OpenClosedCollider(false);
+                        if (chargedEffects.Add(enemyEffectController))
+                        {
+                            AddShieldCharge();
+                        }
                         if (enemyEffectController.IsTriggerDisappear)
                         {
                             enemyEffectController.PushPool();
@@ -204,8 +223,11 @@
                     ownerPlayerController.TotalAttackPowerStrengthenPercentage;
                 critProbability += ownerPlayerController.TotalCritProbability;
             }
-            // Damage is base hurt times one plus the owner's strengthen percentage, so 20 with 0.5
-            // gives 30. Crit chance is the item's value plus the owner's, rolled once per shot.
+            // The charge built up by the shield is spent on this one shot.
+            strengthenPercentage += TakeShieldChargePercentage();
+            // Damage is base hurt times one plus the owner's strengthen percentage and the shield
+            // charge, so 20 with 0.5 and two charges gives 38. Crit chance is the item's value
+            // plus the owner's, rolled once per shot.
             attackPower = attackPower + attackPower * strengthenPercentage;
             CreateEffect(LoadResourcesPrefabsPath + "FrostGunShield/Effect_Attack", ownerPlayerController, ownerPlayerController.transform.position, ownerPlayerController.BodyDirection.rotation, (effectController) =>
             {
@@ -241,6 +263,24 @@
         }
     }
     /// <summary>
+    /// 增加一层盾蓄能
+    /// </summary>
+    private void AddShieldCharge()
+    {
+        // Effects blocked beyond the cap are still cancelled but add no further charge.
+        shieldChargeCount = Mathf.Min(shieldChargeCount + 1, maxShieldChargeCount);
+    }
+    /// <summary>
+    /// 取出盾蓄能的攻击力加成并清空层数
+    /// </summary>
+    /// <returns>攻击力加成百分比</returns>
+    private float TakeShieldChargePercentage()
+    {
+        float chargePercentage = shieldChargeCount * shieldChargeStrengthenPercentage;
+        shieldChargeCount = 0;
+        return chargePercentage;
+    }
+    /// <summary>
     /// 设置角色视觉IK动态执行方法
     /// </summary>
     /// <param name="layerIndex">层级索引</param>
